Filling the payment method list always leaves its first entry selected, even when the form is about to show a record that already has a payment method. The form should be able to say which payment method code is selected when the list is filled, and also to select a code later in a filled list and learn whether it was there. An unknown code at fill time should still give the first entry, and existing fill calls must behave as they do now.

Fill takes three booleans, and all of them decide what goes into the list. None of them says where the selection should end up. Once the rows are read, the only check is whether the list has any items, and if so SelectedIndex becomes 0. For a form that opens an existing record this is awkward. With the "all" entry included the control lands on that entry, and without it on whichever method sorts first by description, whatever code the record holds.

The entries already carry what is needed, since each InnerItem is built from a code and a text. I add a SelectKey method that walks the items by index, compares Key with the requested code, sets SelectedIndex on the first match and returns true, or returns false and leaves the selection alone. Fill gets a four-argument overload taking the code, and the three-argument version passes null to it. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled. I also prefer matching on the code to matching on the caption, because two methods could share a description while the code is what a record would probably store.

Take a list filled with the "all" entry followed by codes "BT-IN" and "CHK-IN". Today the selection is index 0 every time. With "CHK-IN" passed as the fourth argument, SelectKey finds it at index 2 and the fallback is skipped. With "BT-OUT", an outgoing method that an incoming-only fill does not load, nothing matches and index 0 is selected as before. The three-argument call passes null, which should match no entry because every entry is given a code, so it also ends on index 0.

Inside Fill the lookup runs before the fallback, so the selection is not first put on index 0 and then moved. Anything reacting to a selection change therefore sees one move to the wanted entry. An empty list still skips the whole step because the count is tested first. The comparison is exact, including case; I leave it that way since these are codes, though it is worth checking that callers pass them as the table holds them. Fill does not clear the list itself, so if it is run twice the same code can occur twice, and the first occurrence wins. A silent fallback could hide a missing code, which is why SelectKey is public and reports its result: a form that cares can call it after filling.

A test can construct the control without a database, put in a couple of entries through Add, and pin that SelectKey returns true and moves SelectedItem for a known code, and returns false with the selection unchanged for an unknown one. The Fill paths need a recordset, so they should be checked wherever one can be supplied: known code, unknown code, and the three-argument call.

@@ -56,6 +56,15 @@
 
         public void Fill(bool includeAllOption, bool incommingMethod, bool outgoingMethod)
         {
+            Fill(includeAllOption, incommingMethod, outgoingMethod, null);
+        }
+
+        /// <summary>
+        /// Fills the list and selects the payment method with the code selectedKey. The first entry
+        /// is selected when selectedKey is null or is not among the loaded methods.
+        /// </summary>
+        public void Fill(bool includeAllOption, bool incommingMethod, bool outgoingMethod, string selectedKey)
+        {
             if (includeAllOption)
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All payment methods -"));
@@ -93,10 +102,28 @@
                 _comboBox.Items.Add(new InnerItem(key, text));
                 recordset.MoveNext();
             }
-            if (_comboBox.Items.Count > 0)
+            if (_comboBox.Items.Count > 0 && SelectKey(selectedKey) == false)
             {
                 _comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given code. Returns false, and leaves the selection as
+        /// it is, when the list has no such entry.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            for (var index = 0; index < _comboBox.Items.Count; index++)
+            {
+                var item = (InnerItem) _comboBox.Items[index];
+                if (item.Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear()
